Once "tutorial_finished" is saved, the tap prompt never appears again, and nothing in the scene can bring it back for players who want a refresher or for checking it during development. A scene option is wanted that shows it again. Every showing then starts from the first ring.

Today OnEnable reads PlayerPrefs.GetInt("tutorial_finished", 0). If the value is above zero, the object deactivates itself at once. Update writes that flag when tapcnt reaches 3, so after one full run the prompt is gone for good. The only way back is to clear player prefs by hand. That is awkward for testing a scene that builds the prompt through Root("TapCool"), and it gives no way to replay. OnEnable also never resets tapcnt or waittimer. If the object is enabled again after an earlier run, it starts with stale counts while ring_left is switched on. With tapcnt already at 3, Update would switch it off again in its first frame.

I add an inspector bool, replay, next to the ring fields. When it is set, OnEnable skips the saved-flag check. OnEnable also sets tapcnt to 0 and waittimer to 0f, so each showing starts in the idle state with the left ring. I use a serialized field instead of deleting the pref key at startup, because the saved flag is stored data. A replay run should still write it exactly as before, so a later build with replay off behaves as it does today. When the field is false, the old guard applies unchanged.

Resetting the counters also changes one case outside replay: if the object is disabled mid-tutorial and enabled again, it now restarts at the left ring and needs three fresh waits. Before, it kept the partial count, and that did not match the ring it showed. The header comment claims the prompt shows "unless tutorial_finished is saved". That becomes false with replay on, so I correct it. A test should set the flag to 1 and enable the object with replay true. The object should stay active, ring_left should be active, and the text should read "HIT COOL here".

Example: the flag is 1 and replay is false. The object is deactivated in OnEnable, as now. The flag is 1 and replay is true. The object stays active with ring_left shown and tapcnt 0, and it takes three completed 1.5 second waits before it disables itself and saves the flag again.

@@ -1,5 +1,6 @@
 /*
- * Shows a tap tutorial prompt unless "tutorial_finished" is saved. A tap on a "hitbox" object
+ * Shows a tap tutorial prompt unless "tutorial_finished" is saved and replay is off. Each showing
+ * starts again from the left ring. A tap on a "hitbox" object
  * while idle changes the text and starts a 1.5 second wait. When the wait ends, the ring marker
  * moves from left to right to center and the prompt gets a new random tilt. After three completed
  * waits it disables itself and saves the finished flag.
@@ -13,6 +14,9 @@
     public GameObject ring_left;
     public GameObject ring_right;
     public GameObject ring_center;
+    // When set, the tutorial shows on every enable even if "tutorial_finished" is saved.
+    // Finishing it still saves the flag.
+    public bool replay;
 
     int tapcnt;
     Quaternion rot;
@@ -22,10 +26,12 @@
     void OnEnable()
     {
         rot = transform.localRotation;
+        tapcnt = 0;
+        waittimer = 0f;
         ring_left.SetActive(false);
         ring_right.SetActive(false);
         ring_center.SetActive(false);
-        if (PlayerPrefs.GetInt("tutorial_finished", 0) > 0)
+        if (!replay && PlayerPrefs.GetInt("tutorial_finished", 0) > 0)
         {
             gameObject.SetActive(false);
         }
